The reply round-trip test only runs under a German culture, and the GEO/OSM list test runs under whatever culture the test thread happens to have. So nothing checks that commands come out the same on a PC that writes decimals with a point as on one that writes them with a comma. The GEO/OSM pages carry decimals (fence coordinates like 121.3, a threshold of 23.5), yet they are never checked under a comma culture. Both tests should run once under a point culture and once under a comma culture, and expect identical command text each time.

Two tests in this class handle text that carries decimals. EachReplyFillsItsPageWhichRebuildsTheCommandRead feeds replies such as GTCFG's "12.5" and GTOBD's "2.4", "15.5" and "0.75" through Reply. It then expects the rebuilt command to match character for character. Before the loop it saves Thread.CurrentThread.CurrentCulture, switches to new CultureInfo("de-DE") and puts the old culture back in its finally block. So the round trip is checked under one culture only, and that culture uses a comma.

GeoAndOsmPagesEditTheListItemOfTheSelectedId never touches the culture. Its replies put "121.3" and similar longitudes into every fence, and it sets NUD_MaxThreshold3_GB_GTOSM_MainSettings to 23.5m before expecting "13,23.5" in the box. Whether that holds on a comma PC is never asked. The test simply runs in the thread's current culture, which depends on the machine. On an en-US build agent, a page that formats its decimals with the current culture would pass here and break for a German user.

The gap runs the other way too. The round-trip test never runs under a point culture. A page that only gets the right text by accident under de-DE would slip through: for example, one that swaps separators by hand instead of formatting invariantly. Each test should cover both kinds of PC.

I turn both tests into xUnit theories with two InlineData rows, "en-US" and "de-DE", and pass the name in as cultureName. The round-trip test keeps its existing save, switch and restore, and only builds new CultureInfo(cultureName) in place of the fixed German one. I considered a shared helper taking an Action that wraps the culture switch. But that would push both test bodies into lambdas and rewrite far more lines than the purpose needs. The file already has an inline pattern for this, and copying it into the GEO/OSM test keeps the two tests alike.

In the GEO/OSM test I set the culture right after Ui.CreateMainForm, as the round-trip test does. So the form is built in the default culture, and the replies and NumericUpDown changes happen under the chosen one. The restore goes into the existing finally before form.Close(), with the same remark that the culture belongs to the thread the later UI tests share. The [Collection("UI")] attribute suggests they share it. Leaving de-DE behind would quietly change every test that runs after it. I also mend the comment above the culture switch, which now speaks of both kinds of PC. I add a sentence to the file's header comment saying which tests run under both cultures.

The expected strings stay as they are. That is the point: the device protocol always uses a point, so "AT+GTGEO=000000,3,1,121.3,31.5,500,5,,,,,21,1,,,FFFF$" and "AT+GTOSM=000000,3,1,3,13,23.5,60,,,,,,,,FFFF$" must come out identically under both rows. Today, on a machine running en-US, the GEO test runs once and checks only the point case. With the change, the de-DE row also checks that 23.5 does not appear as "23,5". A stray comma there would also shift every later field, since fields are joined with commas. For the round trip, "AT+GTCFG=000000,123456,dev1,1,12.5,..." must come back as "12.5" under en-US just as it does under de-DE. A page that parses or formats with the current culture would fail one of the two rows.

Some edge cases. The Assert.NotEqual guard before each reply still holds per row, because each theory row builds a fresh form, so built[head] starts from defaults both times. The GTQSS follow-up with empty ports has no decimals, so it simply runs twice. Integer fields like the 8000 port could pick up a group separator only under a custom format. These pages probably use plain formatting, and the en-US row checks that for the point culture as well.

I leave the other two tests alone. SelectedPageShowsTheCommandOfItsFieldsAndTheButtonsItAllows and MasksSkipTheBitsThatHaveNoItem build only integers and hexadecimal masks, so culture cannot change their text. Adding rows there would double their run time without checking anything new.

@@ -4,7 +4,8 @@
  * test sets controls and compares the command that results. The others feed replies through Reply,
  * which wraps the fields of an expected command in the reply's leading and trailing fields, and
  * expect the rebuilt command to equal the original. Mask lists and the per-ID item lists of the
- * GEO and OSM pages are checked the same way.
+ * GEO and OSM pages are checked the same way. The tests whose fields carry decimals run under a
+ * culture that writes a decimal point and under one that writes a decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,10 @@
             }
         }
 
-        [Fact]
-        public void EachReplyFillsItsPageWhichRebuildsTheCommandRead()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EachReplyFillsItsPageWhichRebuildsTheCommandRead(string cultureName)
         {
             string[] commands =
             {
@@ -122,9 +125,10 @@
                 "AT+GTEMG=000000,1,300,20,FFFF$",
             };
             MainForm form = Ui.CreateMainForm();
-            // The device writes its decimals with a point on a PC that uses a comma.
+            // The device writes its decimals with a point both on a PC that uses a point, as
+            // en-US does, and on one that uses a comma, as de-DE does.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Dictionary<string, string> built = Ui.Get<Dictionary<string, string>>(form, "dicCommandList");
@@ -184,10 +188,16 @@
             }
         }
 
-        [Fact]
-        public void GeoAndOsmPagesEditTheListItemOfTheSelectedId()
-        {
-            MainForm form = Ui.CreateMainForm();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GeoAndOsmPagesEditTheListItemOfTheSelectedId(string cultureName)
+        {
+            MainForm form = Ui.CreateMainForm();
+            // The fence coordinates and the threshold of 23.5 carry decimals, which keep their
+            // point whichever separator the PC uses.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 TextBox box = Ui.Get<TextBox>(form, "TB_Command");
@@ -233,6 +243,9 @@
             }
             finally
             {
+                // As in the reply test, the culture goes back even on failure, since the
+                // following UI tests run on the same thread.
+                Thread.CurrentThread.CurrentCulture = culture;
                 form.Close();
             }
         }
